The third-person camera is always placed at a fixed offset behind and above the mech's upper body, whatever lies in between. When the mech backs up against a wall, stands under an overhang or turns beside a building, the camera ends up inside or behind the geometry. The player then sees the inside of a wall instead of their own mech and the enemy. The camera should stay in front of anything blocking the view, ease back out smoothly once the way is clear, and keep today's framing when nothing is in the way.

Each LateUpdate, the present code copies the upper body's position and rotation onto the camera. It then subtracts `transform.forward*8f-transform.up*2.75f`, which puts the camera 8 units back along the upper body's forward axis and 2.75 units up. Nothing between the upper body and that point is checked. Whenever a collider lies on that line, the camera simply sits on the far side of it. Static arena geometry is the obvious case, but another mech standing right behind the player does the same.

The cause is that the offset is a pure constant applied after a pose copy. There is no idea of "how far back can the camera actually go right now". What I want is a per-frame measurement of the free distance along the offset direction, and a camera placed at the nearer of the wanted point and the obstacle.

I measure with a sphere cast rather than a plain ray. A ray only guarantees that the camera's position point is clear. A camera sitting exactly on a wall's surface still clips it with its near plane. Casting a sphere of `cameraRadius` from the upper body toward the wanted point and stopping at the first hit leaves that radius of clearance. I keep the camera on the same line by expressing the result as a fraction of the full offset: position = pivot + offset × fraction. The viewing direction and the angle above the mech therefore stay the same, and only the distance shrinks. When nothing is hit the fraction is exactly 1, so the expression reduces to pivot − forward×8 + up×2.75, the same point as today.

The cast starts at the upper body, so it begins inside the mech's own colliders. `Physics.SphereCastAll` reports colliders overlapping at the start with a distance of 0. A plain `SphereCast` would report the closest hit, which could easily be the mech itself. So I take all hits and skip any whose transform `IsChildOf(targetMech.transform)`. That the upper body and its colliders sit under the mech's root is probably so, given that `targetMech.transform.position` and `upperMech` are used together as parts of one mech, but it still has to be checked on the prefab. I also skip triggers, since trigger volumes such as pickups or zones should never pull the camera in. Of the remaining hits I keep the smallest `distance / length`.

The fraction is clamped below by `minCameraFraction`. A collider overlapping the pivot, for example an enemy mech pressed right against the player, would otherwise give 0 and put the camera inside the upper body. With the default of 0.15 the camera never comes closer than about 1.27 units along the offset. The offset length is sqrt(8² + 2.75²) ≈ 8.46. The layer mask defaults to `Physics.DefaultRaycastLayers`, which excludes the Ignore Raycast layer, so level designers can opt geometry out without touching code.

Moving the camera in must be instant, because any delay would show the inside of the wall for a few frames. Moving back out should not be instant. An obstacle that flickers in and out of the probe, such as a thin pole passing by as the mech turns, would otherwise make the camera pop back and forth. So a new fraction below the current one is taken at once. A larger one is approached with `Mathf.MoveTowards` at `cameraRecoverSpeed` per second. That smoothing is why the fraction must live in a field across frames, not a local.

Keeping state brings one edge case. If something assigns a different mech to `targetMech`, as happens on respawn, the stored fraction belongs to the old mech's surroundings. I remember which mech the fraction was measured for and reset it to 1 when that changes. The new mech then starts at the full offset and is pulled in immediately if it is blocked. `Start` seeds the same state. The stats and health code above the camera placement stays as it is. The camera placement keeps running after the stats refresh in LateUpdate, so the order of work in a frame does not move.

I make the two offset numbers into inspector fields, `cameraDistance` and `cameraHeight`, with defaults of 8 and 2.75. The probe, the placement and a selection gizmo all need the same offset, and having the literals in three places invites drift. With the defaults, framing in open space matches the current code exactly. The comment that names the 8 and 2.75 moves onto the shared offset helper, and the header comment now mentions the obstacle handling. An `OnValidate` keeps the radius non-negative, the minimum fraction within 0 to 1 and the recovery speed above zero. With a speed of zero the camera would never come back out after the first wall.

I considered two alternatives. One is moving the camera up instead of in. That changes the viewing angle and fights the crosshair logic in OnGUI, which already clamps the aim point's height between 24% and 80% of the screen. The other is doing the work in `Update`. The mech probably moves in its own Update, so the camera has to follow in LateUpdate as it already does. I leave the crosshair drawing and `UpdateStats` untouched. The HUD values the match tests read, such as the health sliders, the "29 m" range, the "2 / 3" rank and the alone label, come from code this work does not touch.

Take an example where the upper body stands 2 units in front of a wall directly behind it. Today the camera lands at pivot − 8·forward + 2.75·up, roughly 6 units inside or past the wall. With the new lines, suppose the sphere cast reports the wall at a distance of about 4.23 along the 8.46-unit probe. The fraction becomes 0.5 and the camera sits at pivot − 4·forward + 1.375·up, still on the mech's side of the wall. When the mech walks away and the probe is clear, the fraction climbs from 0.5 back to 1 at the default 2 per second, so the camera is back in place after a quarter of a second.

In open space, with no colliders except the mech's own, every hit is filtered out. The fraction stays 1 and the position equals the current formula. This keeps existing scenes and tests that do not place geometry behind the mech unaffected.

A test should pin three things down. The first: with no obstacles the camera ends up at exactly −8 forward and +2.75 up from the upper body. The second: with a box collider placed behind the mech, the camera's distance from the upper body is shorter than the full offset and the camera is not inside the box. The third: the mech's own colliders, and a trigger placed behind it, do not shorten the distance at all. A further check could advance time after removing the box and confirm the fraction recovers gradually rather than in one frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's third-person camera and HUD for one mech. Each LateUpdate copies the mech's
- * health into sliders and places the camera behind its upper body. Every 60th frame, UpdateStats
+ * health into sliders and places the camera behind its upper body, pulling it in front of any
+ * obstacle in between and easing it back out once the view clears. Every 60th frame, UpdateStats
  * refreshes the score, the rank, and the enemy range, health and arrow from Photon player
  * properties. OnGUI draws a red crosshair only when the mech has a target and a targeting angle of
  * at least 0.6.
@@ -24,8 +25,29 @@
 	public RawImage arrowImage;
 	public Text txtAlone;
 
+	// Camera offset from the upper body, measured along the upper body's own axes.
+	public float cameraDistance=8f;
+	public float cameraHeight=2.75f;
+	// Obstacle handling: the camera is pulled in front of anything between the upper body and
+	// its wanted position, and eases back out once the view is clear again.
+	public LayerMask cameraObstacles=Physics.DefaultRaycastLayers;
+	public float cameraRadius=0.4f;
+	public float minCameraFraction=0.15f;
+	public float cameraRecoverSpeed=2f;
+
+	float cameraFraction=1f;
+	MechController cameraMech;
+
 	// Use this for initialization
 	void Start () {
+		cameraFraction=1f;
+		cameraMech=targetMech;
+	}
+
+	void OnValidate(){
+		cameraRadius=Mathf.Max(0f,cameraRadius);
+		minCameraFraction=Mathf.Clamp01(minCameraFraction);
+		cameraRecoverSpeed=Mathf.Max(0.01f,cameraRecoverSpeed);
 	}
 	void LateUpdate () {
 		if (targetMech==null)return;
@@ -35,10 +57,51 @@
 		if (Time.frameCount%60==0){
 			UpdateStats();
 		}
-		transform.position=targetMech.upperMech.transform.position;
-		transform.rotation=targetMech.upperMech.transform.rotation;
-		// Places the camera 8 units back along its forward axis and 2.75 units up.
-		transform.position-=transform.forward*8f-transform.up*2.75f;
+		PlaceCamera();
+	}
+
+	// By default the wanted offset is 8 units back along the forward axis and 2.75 units up.
+	Vector3 CameraOffset(Transform pivot){
+		return -pivot.forward*cameraDistance+pivot.up*cameraHeight;
+	}
+
+	void PlaceCamera(){
+		Transform pivot=targetMech.upperMech.transform;
+		Vector3 offset=CameraOffset(pivot);
+		if (targetMech!=cameraMech){
+			cameraMech=targetMech;
+			cameraFraction=1f;
+		}
+		float wanted=ObstacleFraction(pivot.position,offset);
+		if (wanted<cameraFraction){
+			// Pull in at once so the view never passes through the obstacle.
+			cameraFraction=wanted;
+		}else{
+			cameraFraction=Mathf.MoveTowards(cameraFraction,wanted,cameraRecoverSpeed*Time.deltaTime);
+		}
+		transform.rotation=pivot.rotation;
+		transform.position=pivot.position+offset*cameraFraction;
+	}
+
+	// Returns how much of the offset is free of obstacles, from minCameraFraction up to 1.
+	float ObstacleFraction(Vector3 origin, Vector3 offset){
+		float length=offset.magnitude;
+		if (length<=0.0001f)return 1f;
+		Vector3 dir=offset/length;
+		float fraction=1f;
+		RaycastHit[] hits=Physics.SphereCastAll(origin,cameraRadius,dir,length,cameraObstacles);
+		for (var i=0;i<hits.Length;i++){
+			Collider hitCollider=hits[i].collider;
+			// The mech's own parts and trigger volumes never block the view.
+			if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(targetMech.transform)){
+				continue;
+			}
+			float hitFraction=hits[i].distance/length;
+			if (hitFraction<fraction){
+				fraction=hitFraction;
+			}
+		}
+		return Mathf.Max(fraction,minCameraFraction);
 	}
 
 	void UpdateStats(){
@@ -103,4 +166,13 @@
 		GUI.color=Color.red;
 		GUI.DrawTexture(new Rect(Screen.width/2f-size/2f,Screen.height-screenPos.y-size/2f,size,size),crosshair);
 	}
+
+	void OnDrawGizmosSelected(){
+		if (targetMech==null || targetMech.upperMech==null)return;
+		Transform pivot=targetMech.upperMech.transform;
+		Vector3 offset=CameraOffset(pivot);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(pivot.position,pivot.position+offset);
+		Gizmos.DrawWireSphere(pivot.position+offset*cameraFraction,cameraRadius);
+	}
 }
